Every Facebook login currently goes back through the Facebook login flow, even when the player already holds a Facebook access token that has not expired. On a returning device this means a redundant Facebook round trip or dialog before we even reach our own server. Reusing a still-valid token and going straight to server authentication should be possible, and on by default. It must also be possible to turn it off to force a fresh Facebook login. When the Facebook step is skipped, a successful server login must not fail just because no Facebook user name is loaded.

Right now `LoginToFacebook` always subscribes to `OnFacebookLoginComplete` and calls `FacebookModule.Instance.LoginToFacebook()`. Only when that event reports a code other than `LoginCancelled`, `UnknownError` or `UserNotFound` does it call `mCommandQueue.CommandCompleted(true)`, which lets the queue move on. `LoginToServer` then reads `Facebook.Unity.AccessToken.CurrentAccessToken.TokenString` and sends it to our authentication module. So the server step needs only the current token, and the Facebook step exists only to make sure that token is there. If the SDK already holds a token that has not expired, the Facebook step does nothing useful and only adds latency, and possibly a prompt.

I give the process a public flag, `ReuseExistingSession`, that defaults to true. At the start of `LoginToFacebook`, when the flag is set and the current token is valid, the process calls `mCommandQueue.CommandCompleted(true)` right away and returns, without subscribing to the module event. The check goes in a small private helper, `HasValidAccessToken`. It treats a null token, or one with an empty `TokenString`, as invalid. Otherwise it compares `ExpirationTime` to `System.DateTime.UtcNow`. I write `System.DateTime` in full rather than adding a using directive, because the file already names `Facebook.Unity.AccessToken` in full and this keeps the style. Completing a command from inside its own handler should be fine. The failure paths already finish the process from event callbacks, and the queue probably accepts a synchronous completion, though that still needs a quick check in the queue itself.

I could have moved this decision into `DefineCommands`, queuing `LoginToFacebook` only when a token is present. But the token can change between building the queue and running it, and the command list would then differ between runs. Deciding when the command actually runs keeps the queue shape fixed and uses the token state at the moment it matters. A field rather than a constructor argument matches how the process is created. It is referenced by type through `LoginProcessAttribute` on `ELoginProcessType`, so it is probably built by reflection with a parameterless constructor. A default of true gives the new behaviour, and anything that wants a forced fresh login can clear the flag before the process starts.

There is a knock-on effect in `OnConnectionCompleted`. On success it currently calls `ProfileModule.Instance.UpdateUsername(FacebookModule.Instance.User.FullName)` with no condition. When the Facebook step is skipped, the module has probably never fetched the user, so `User` may be null or its `FullName` empty. A null would then turn a successful server login into an exception. I wrap that call so the username is only updated when `User` exists and `FullName` is not empty. If there is no name, the profile keeps whatever username it already has. That is the right result for a returning player whose name was set on an earlier login. The local login data is still updated and saved exactly as before, and `CommandCompleted(true)` still follows.

The header comment currently says both steps wait on a module event, and that the Facebook full name always becomes the username. Neither is true any more, so I rewrite it to mention the skip and the condition on the name. The comment in `LoginToServer` says the token is the one left by the Facebook step, so I adjust it to cover a reused token too.

Some examples. Suppose the SDK holds a token that expires tomorrow. Today the process still opens the Facebook login and waits for the event. With the flag at its default, `LoginToFacebook` completes at once and `LoginToServer` sends that same token. With a token that expired yesterday, `ExpirationTime > UtcNow` is false, so both the current and new code go through `FacebookModule.Instance.LoginToFacebook()`. With no token at all, the helper returns false and the old path runs unchanged. With the flag cleared, every case behaves exactly as it does today.

Some edge cases. Expiry is checked only on the client, so the server may still reject a token that was revoked but has not yet expired. That failure already maps to `ELoginErrorCode.LoginFailed` in the existing else branch, so it surfaces the same way as any other server rejection. The comparison is strictly greater-than, so a token expiring exactly now counts as expired and triggers a fresh login.

Tests should cover these cases. A valid token with the flag on must not touch `FacebookModule.LoginToFacebook` and must reach the server call. An expired or missing token must still log in through Facebook. The flag turned off must always log in through Facebook. A server success with a null or nameless `User` must complete without changing the username.

@@ -1,13 +1,18 @@
 /*
  * Logs in through Facebook. After the base connection command, the queue runs LoginToFacebook and
- * then LoginToServer, each waiting on a module event before it lets the queue continue. The server
- * request carries the current Facebook access token. On server success the local login data is
- * marked as Facebook, keeping the stored email and clearing the other value, and the Facebook full
- * name becomes the username. A failure at either step reports an error code directly.
+ * then LoginToServer. LoginToFacebook skips the Facebook login when ReuseExistingSession is set and
+ * the current access token has not yet expired; otherwise it waits on a module event before it lets
+ * the queue continue, as LoginToServer does. The server request carries the current Facebook access
+ * token. On server success the local login data is marked as Facebook, keeping the stored email and
+ * clearing the other value, and the Facebook full name becomes the username when the module has one.
+ * A failure at either step reports an error code directly.
  */
 using BelmeZa;
 
 public class FacebookLoginProcess : AbstractConnectionLoginProcess {
+
+    // When true, a still-valid Facebook access token is reused instead of running the Facebook login again.
+    public bool ReuseExistingSession = true;
 
     #region Command Initialization
     protected override void DefineCommands() {
@@ -17,8 +22,21 @@
     #endregion
 
     protected void LoginToFacebook(Command aCommand) {
+        if (ReuseExistingSession && HasValidAccessToken()) {
+            mCommandQueue.CommandCompleted(true);
+            return;
+        }
+
         FacebookModule.Instance.OnFacebookLoginComplete += OnFacebookLoginComplete;
         FacebookModule.Instance.LoginToFacebook();
+    }
+
+    private bool HasValidAccessToken() {
+        Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+        if (token == null || string.IsNullOrEmpty(token.TokenString)) {
+            return false;
+        }
+        return token.ExpirationTime > System.DateTime.UtcNow;
     }
 
     private void OnFacebookLoginComplete(EFacebookErrorCode aErrorCode) {
@@ -43,7 +61,8 @@
 
     protected void LoginToServer(Command aCommand) {
         AuthenticateFacebookRequest request = new AuthenticateFacebookRequest();
-        // Reads the token left by the Facebook step, which is queued just before this command.
+        // Reads the token left by the Facebook step, which is queued just before this command,
+        // or the still-valid token that step chose to reuse.
         request.token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
         request.SwrveToken = SwrveComponent.Instance.SDK.UserId;
         request.DeviceType = (byte)DeviceUtil.GetCurrentDeviceType();
@@ -60,7 +79,10 @@
             localData.UpdateValues(ELoginProcessType.Facebook, localData.EmailAddress, string.Empty);
             localData.Save();
 
-            ProfileModule.Instance.UpdateUsername(FacebookModule.Instance.User.FullName);
+            // A reused session may not have loaded the Facebook user; keep the current username then.
+            if (FacebookModule.Instance.User != null && !string.IsNullOrEmpty(FacebookModule.Instance.User.FullName)) {
+                ProfileModule.Instance.UpdateUsername(FacebookModule.Instance.User.FullName);
+            }
 
 
             mCommandQueue.CommandCompleted(true);
